The four particle renderers that never rotate (LayerRenderer1114120, LayerRenderer5242952, LayerRenderer5390344 and LayerRenderer1048584) still push every quad corner through a rotation matrix built from the constants 1 and 0. Each also carries its own copy of the sizing, corner and vertex-writing code, so a change to quad geometry has to be repeated by hand in all four. Unrotated quads should be computed directly from their scaled edges, with that geometry kept in one place. For finite input, the vertices must keep their current positions, order, texture coordinates, colors and layouts.

Each of the four renderers turns a particle into a quad in the same way. It sizes the frame's RenderQuad to RenderSizeX, recentres it by half that size, adds the particle's RenderPosition to the layer position, and then sends every corner offset through s00, s01, s10 and s11. In these classes the matrix comes from the literals 1f and 0f, so s01 and s10 are always zero and the cross terms contribute nothing.

The comment in LayerRenderer5242952 explains why it is written like that: the constants are the rotating formula with cos 1 and sin 0, so that the vertex code matches the rotating renderers. That makes the text uniform, but it costs arithmetic for each particle. There are four multiplications to build the matrix and four more per corner, which makes twenty. An axis-aligned rectangle has only two distinct X values and two distinct Y values, so four multiplications by scale are enough.

The second cost is maintenance. The comment in LayerRenderer1048584 says outright that any change to quad geometry elsewhere has to be mirrored there to keep layers consistent. Four hand-copied versions of the same rectangle, with U and V pairings that are easy to swap by accident, are a poor place for that rule to live. What really differs between these renderers is the frame they pick, the channels they tint and the vertex layout they write.

I therefore put the unrotated rectangle into a small internal struct, UnrotatedParticleQuad. Its constructor takes the frame, the size, the centre with the layer position already added, and the scale. It stores the two X edges, the two Y edges and the four texture coordinates. A Write method then fills four consecutive vertices.

Two vertex types are in play. LayerRenderer1114120 and LayerRenderer5390344 write float colors, while LayerRenderer5242952 and LayerRenderer1048584 copy the byte Color. I give Write one overload for each vertex pointer type. A generic version would need an interface or some other way to reach Position, TextureCoordinates and Color on both structs, and that means touching types defined elsewhere. Two short overloads are plainer, and the pointer type passed by the renderer selects the right one at compile time.

Another option is to drop the cross terms in place and leave four copies. That fixes the arithmetic but keeps the mirroring rule, so it solves only half of the problem. The opposite option is one helper for rotating and unrotated quads alike, taking a cosine and a sine. That would bring the constant matrix back for exactly the particles that do not need it, so I leave the rotating path alone.

The split also matches how the renderers are chosen. The factory registers these four classes under flag combinations that do not contain ParticlesFlags.Rotate, so none of them has an angle to honour. The factory creates them with parameterless constructors, and neither that nor the signature of Render has to change.

Take a layer position of (100, 50), a RenderPosition of (10, 20), a RenderSizeX of 32, a scale of (2, 1) and a 64 by 64 frame whose RenderQuad runs from 0 to 64 on both axes. The present lines give ux and uy of 0.5, offsets of -16 and 16, and a centre of (110, 70). The first vertex has X = 110 + (2 * -16 + -0 * 16) = 78 and Y = 70 + (0 * -16 + 1 * 16) = 86. With the struct, x1 is 78, y1 is 54, x2 is 142 and y2 is 86, so the first vertex is again (78, 86). The others follow as (78, 54), (142, 54) and (142, 86), exactly as today.

A trimmed and mirrored frame is the more interesting case. Keep the same centre, size and frame dimensions, but let RenderQuad run from 8 to 40 in X and from 16 to 64 in Y, with a scale of (-1, 1). The offsets are -12 and 4 in X, and -8 and 16 in Y. Both forms give X values of 122 and 106 and Y values of 62 and 86, and both start at (122, 86). The X1 edge ends up to the right of the X2 edge, which is correct for a mirrored quad. For this reason the fields are named after the RenderQuad corners rather than left and right, and the struct must never sort them.

The vertex order has to stay X1/Y2, X1/Y1, X2/Y1, X2/Y2, because the index data that turns four vertices into triangles probably relies on it. The pairing of V2 with the Y2 edge and V1 with the Y1 edge matters just as much, since swapping them flips the texture. In the current code this is hidden behind locals where tv holds V2 and tv1 holds V1. Using the suffixes 1 and 2 for both positions and texture coordinates makes a mismatch visible at a glance.

Removing the zero products is safe for finite numbers, since adding a zero of either sign to a coordinate leaves its value unchanged. The only difference appears with infinite or NaN input. Today, zero times infinity yields NaN and carries damage from one axis into the other, whereas the direct form confines it to the axis where it starts. Such a particle cannot be drawn sensibly either way, so I see no reason to reproduce that.

This code runs once per particle, so I do not want a call where there used to be straight-line arithmetic. I mark the constructor and both Write overloads with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. The struct is readonly and lives on the stack, so there is no allocation. The frame, scale and color are passed with in, the same way Render already takes its vectors and color.

Tinting stays in the renderers. LayerRenderer1114120 still scales only blue before writing, and LayerRenderer5390344 still scales red and alpha, and each passes the finished particleColor along. The loop bookkeeping stays there too: Write does not move the pointer, so ++pr and vertex += 4 remain next to each other. Several comments need care. The explanations of sizing, trimming and corner order move to the struct, the note about mirroring geometry goes away because it stops being true, and the summary of LayerRenderer5242952 can no longer speak of a matrix.

A test should give a renderer a buffer it can read back, and pin all four vertices for the two examples above, including texture coordinates and color. It should cover one float-color renderer and one byte-color renderer, because the two Write overloads are separate code and could drift apart. Two particles with different positions and sizes in one layer would also show that the second quad starts four vertices after the first. What I still have to check is the generated code, to make sure the inlining request is honoured for the constructor on the runtime this project targets.

@@ -8,8 +8,10 @@
  * and which color channels the particle tints. Renderers that tint use float colors and the ColorF
  * vertex layout, while the rest copy the layer color into the byte Color layout. Geometry is the
  * frame's render quad sized to the particle's RenderSizeX and centred on its RenderPosition, with
- * the corner offsets scaled, optionally rotated, then shifted by the layer position.
+ * the corner offsets scaled, optionally rotated, then shifted by the layer position. Renderers
+ * without rotation share UnrotatedParticleQuad for that geometry and for the vertex writes.
  */
+using System.Runtime.CompilerServices;
 using Evtero.Graphics.Batching;
 using Evtero.Graphics.VertexLayout;
 using Evtero.Utils;
@@ -17,6 +19,110 @@
 
 namespace Evtero.Particles.Emotion
 {
+	/// <summary>
+	/// Edges and texture coordinates of one particle quad that is scaled along the axes but never
+	/// rotated. Renderers without a rotation build one per particle and write it with the overload
+	/// that matches their vertex layout.
+	/// </summary>
+	internal readonly unsafe struct UnrotatedParticleQuad
+	{
+		// The suffixes follow the frame's RenderQuad corners. A negative scale mirrors the quad, so
+		// x1 may be greater than x2 and y1 greater than y2; they must not be reordered.
+		private readonly float x1, y1, x2, y2;
+		private readonly float u1, v1, u2, v2;
+
+		/// <summary>
+		/// size is the width and height of the box the whole frame is mapped onto, x and y are the
+		/// particle centre with the layer position already added, and scale stretches the quad
+		/// about that centre.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public UnrotatedParticleQuad(in Sprite.SpriteFrame spriteFrame, float size, float x, float y, in Vector2D scale)
+		{
+			// Both factors use the same size, so they map frame-space coordinates onto a square
+			// box.
+			float ux = size * spriteFrame.InverseWidth, uy = size * spriteFrame.InverseHeight;
+			float half = size * 0.5f;
+
+			// Subtracting half recentres the box, and X1..X2, Y1..Y2 pick the frame's drawn region
+			// inside it. Example: size 32 with a frame whose InverseWidth is 1/64 gives ux 0.5 and
+			// half 16, so X1 = 0 and X2 = 64 give offsets of -16 and 16 before scaling.
+			x1 = x + scale.X * (-half + spriteFrame.RenderQuad.X1 * ux);
+			y1 = y + scale.Y * (-half + spriteFrame.RenderQuad.Y1 * uy);
+			x2 = x + scale.X * (-half + spriteFrame.RenderQuad.X2 * ux);
+			y2 = y + scale.Y * (-half + spriteFrame.RenderQuad.Y2 * uy);
+
+			u1 = spriteFrame.RenderQuad.U1;
+			v1 = spriteFrame.RenderQuad.V1;
+			u2 = spriteFrame.RenderQuad.U2;
+			v2 = spriteFrame.RenderQuad.V2;
+		}
+
+		/// <summary>
+		/// Fills four consecutive float-color vertices. Corners go X1/Y2, X1/Y1, X2/Y1, X2/Y2, a
+		/// walk around the rectangle, and both overloads must keep that order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void Write(Graphics.VertexPosition2DColorFTexture* vertex, in ColorF color)
+		{
+			vertex->Position.X = x1;
+			vertex->Position.Y = y2;
+			vertex->TextureCoordinates.X = u1;
+			vertex->TextureCoordinates.Y = v2;
+			vertex->Color = color;
+
+			(vertex + 1)->Position.X = x1;
+			(vertex + 1)->Position.Y = y1;
+			(vertex + 1)->TextureCoordinates.X = u1;
+			(vertex + 1)->TextureCoordinates.Y = v1;
+			(vertex + 1)->Color = color;
+
+			(vertex + 2)->Position.X = x2;
+			(vertex + 2)->Position.Y = y1;
+			(vertex + 2)->TextureCoordinates.X = u2;
+			(vertex + 2)->TextureCoordinates.Y = v1;
+			(vertex + 2)->Color = color;
+
+			(vertex + 3)->Position.X = x2;
+			(vertex + 3)->Position.Y = y2;
+			(vertex + 3)->TextureCoordinates.X = u2;
+			(vertex + 3)->TextureCoordinates.Y = v2;
+			(vertex + 3)->Color = color;
+		}
+
+		/// <summary>
+		/// Fills four consecutive byte-color vertices, in the same corner order as the float-color
+		/// overload.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public void Write(Graphics.VertexPosition2DColorTexture* vertex, in Color color)
+		{
+			vertex->Position.X = x1;
+			vertex->Position.Y = y2;
+			vertex->TextureCoordinates.X = u1;
+			vertex->TextureCoordinates.Y = v2;
+			vertex->Color = color;
+
+			(vertex + 1)->Position.X = x1;
+			(vertex + 1)->Position.Y = y1;
+			(vertex + 1)->TextureCoordinates.X = u1;
+			(vertex + 1)->TextureCoordinates.Y = v1;
+			(vertex + 1)->Color = color;
+
+			(vertex + 2)->Position.X = x2;
+			(vertex + 2)->Position.Y = y1;
+			(vertex + 2)->TextureCoordinates.X = u2;
+			(vertex + 2)->TextureCoordinates.Y = v1;
+			(vertex + 2)->Color = color;
+
+			(vertex + 3)->Position.X = x2;
+			(vertex + 3)->Position.Y = y2;
+			(vertex + 3)->TextureCoordinates.X = u2;
+			(vertex + 3)->TextureCoordinates.Y = v2;
+			(vertex + 3)->Color = color;
+		}
+	}
+
 	/// <summary>
 	/// Draws each particle with the sheet's first frame and no rotation, tinting only the blue
 	/// channel by the particle's ColorB; it is the only renderer here pairing frame 0 with a
@@ -94,54 +200,11 @@
 						// Only blue is scaled by the particle; red, green and alpha are never
 						// assigned here and stay as converted from color.
 						particleColor.B = particleColor0.B * particle1->ColorB;
-						// Both factors use RenderSizeX, so ux and uy map frame-space coordinates
-						// onto a box RenderSizeX wide and RenderSizeX tall.
-						float ux = particle1->RenderSizeX * spriteFrame.InverseWidth, uy = particle1->RenderSizeX * spriteFrame.InverseHeight;
-						float dx = particle1->RenderSizeX * 0.5f, dy = dx;
-						// Corners are relative to the particle centre: dx recentres the box and
-						// X1..X2, Y1..Y2 pick the frame's drawn region inside it. Example:
-						// RenderSizeX 32 with a frame whose InverseWidth is 1/64 gives ux 0.5 and
-						// dx 16, so X1 = 0 and X2 = 64 give lx = -16 and ux1 = 16.
-						float lx = -dx + spriteFrame.RenderQuad.X1 * ux, bvx = -dy + spriteFrame.RenderQuad.Y1 * uy;
-						float ux1 = -dx + spriteFrame.RenderQuad.X2 * ux, by = -dy + spriteFrame.RenderQuad.Y2 * uy;
 						// Particle positions are relative to the layer position and are not
-						// scaled; only the corner offsets go through the matrix below.
+						// scaled; scale only stretches the quad about its own centre.
 						float x = position.X + particle1->RenderPosition.X, y = position.Y + particle1->RenderPosition.Y;
-						// Without rotation the matrix is the identity scaled per axis, so s01 and
-						// s10 are zero and each corner offset becomes (scale.X * offsetX, scale.Y
-						// * offsetY).
-						float s00 = 1f * scale.X, s01 = -0f * scale.Y;
-						float s10 = 0f * scale.X, s11 = 1f * scale.Y;
-						// tv holds V2 and tv1 holds V1, so corners built from by (Y2) take V2 and
-						// corners built from bvx (Y1) take V1, keeping texture rows aligned with
-						// the quad edges.
-						float tu = spriteFrame.RenderQuad.U1, tv1 = spriteFrame.RenderQuad.V1;
-						float tu1 = spriteFrame.RenderQuad.U2, tv = spriteFrame.RenderQuad.V2;
-						// Corners go X1/Y2, X1/Y1, X2/Y1, X2/Y2, a walk around the rectangle; the
-						// vertex order and each corner's UV pairing must stay as written.
-						vertex->Position.X = x + (s00 * lx + s01 * by);
-						vertex->Position.Y = y + (s10 * lx + s11 * by);
-						vertex->TextureCoordinates.X = tu;
-						vertex->TextureCoordinates.Y = tv;
-						vertex->Color = particleColor;
-
-						(vertex + 1)->Position.X = x + (s00 * lx + s01 * bvx);
-						(vertex + 1)->Position.Y = y + (s10 * lx + s11 * bvx);
-						(vertex + 1)->TextureCoordinates.X = tu;
-						(vertex + 1)->TextureCoordinates.Y = tv1;
-						(vertex + 1)->Color = particleColor;
-
-						(vertex + 2)->Position.X = x + (s00 * ux1 + s01 * bvx);
-						(vertex + 2)->Position.Y = y + (s10 * ux1 + s11 * bvx);
-						(vertex + 2)->TextureCoordinates.X = tu1;
-						(vertex + 2)->TextureCoordinates.Y = tv1;
-						(vertex + 2)->Color = particleColor;
-
-						(vertex + 3)->Position.X = x + (s00 * ux1 + s01 * by);
-						(vertex + 3)->Position.Y = y + (s10 * ux1 + s11 * by);
-						(vertex + 3)->TextureCoordinates.X = tu1;
-						(vertex + 3)->TextureCoordinates.Y = tv;
-						(vertex + 3)->Color = particleColor;
+						UnrotatedParticleQuad quad = new UnrotatedParticleQuad(spriteFrame, particle1->RenderSizeX, x, y, scale);
+						quad.Write(vertex, particleColor);
 
 						// pr and vertex advance together, one particle and four vertices per step.
 						++pr;
@@ -560,8 +623,8 @@
 	}
 
 	/// <summary>
-	/// Animated without rotation or tint: frames come from Frame, the matrix is plain axis scaling,
-	/// and the layer color is copied to every vertex.
+	/// Animated without rotation or tint: frames come from Frame, quads are only scaled along the
+	/// axes, and the layer color is copied to every vertex.
 	/// </summary>
 	public unsafe class LayerRenderer5242952 : LayerRenderer
 	{
@@ -611,40 +674,9 @@
 
 						Sprite.SpriteFrame spriteFrame = frameSheet.FrameArray[frame];
 
-						float ux = particle1->RenderSizeX * spriteFrame.InverseWidth, uy = particle1->RenderSizeX * spriteFrame.InverseHeight;
-						float dx = particle1->RenderSizeX * 0.5f, dy = dx;
-						float lx = -dx + spriteFrame.RenderQuad.X1 * ux, bvx = -dy + spriteFrame.RenderQuad.Y1 * uy;
-						float ux1 = -dx + spriteFrame.RenderQuad.X2 * ux, by = -dy + spriteFrame.RenderQuad.Y2 * uy;
 						float x = position.X + particle1->RenderPosition.X, y = position.Y + particle1->RenderPosition.Y;
-						// These constants are the rotating formula with cos 1 and sin 0, so the
-						// vertex code below stays identical to the rotating renderers.
-						float s00 = 1f * scale.X, s01 = -0f * scale.Y;
-						float s10 = 0f * scale.X, s11 = 1f * scale.Y;
-						float tu = spriteFrame.RenderQuad.U1, tv1 = spriteFrame.RenderQuad.V1;
-						float tu1 = spriteFrame.RenderQuad.U2, tv = spriteFrame.RenderQuad.V2;
-						vertex->Position.X = x + (s00 * lx + s01 * by);
-						vertex->Position.Y = y + (s10 * lx + s11 * by);
-						vertex->TextureCoordinates.X = tu;
-						vertex->TextureCoordinates.Y = tv;
-						vertex->Color = particleColor;
-
-						(vertex + 1)->Position.X = x + (s00 * lx + s01 * bvx);
-						(vertex + 1)->Position.Y = y + (s10 * lx + s11 * bvx);
-						(vertex + 1)->TextureCoordinates.X = tu;
-						(vertex + 1)->TextureCoordinates.Y = tv1;
-						(vertex + 1)->Color = particleColor;
-
-						(vertex + 2)->Position.X = x + (s00 * ux1 + s01 * bvx);
-						(vertex + 2)->Position.Y = y + (s10 * ux1 + s11 * bvx);
-						(vertex + 2)->TextureCoordinates.X = tu1;
-						(vertex + 2)->TextureCoordinates.Y = tv1;
-						(vertex + 2)->Color = particleColor;
-
-						(vertex + 3)->Position.X = x + (s00 * ux1 + s01 * by);
-						(vertex + 3)->Position.Y = y + (s10 * ux1 + s11 * by);
-						(vertex + 3)->TextureCoordinates.X = tu1;
-						(vertex + 3)->TextureCoordinates.Y = tv;
-						(vertex + 3)->Color = particleColor;
+						UnrotatedParticleQuad quad = new UnrotatedParticleQuad(spriteFrame, particle1->RenderSizeX, x, y, scale);
+						quad.Write(vertex, particleColor);
 
 						++pr;
 						vertex += 4;
@@ -710,38 +742,9 @@
 						// color.
 						particleColor.R = particleColor0.R * particle1->ColorR;
 						particleColor.A = particleColor0.A * particle1->ColorA;
-						float ux = particle1->RenderSizeX * spriteFrame.InverseWidth, uy = particle1->RenderSizeX * spriteFrame.InverseHeight;
-						float dx = particle1->RenderSizeX * 0.5f, dy = dx;
-						float lx = -dx + spriteFrame.RenderQuad.X1 * ux, bvx = -dy + spriteFrame.RenderQuad.Y1 * uy;
-						float ux1 = -dx + spriteFrame.RenderQuad.X2 * ux, by = -dy + spriteFrame.RenderQuad.Y2 * uy;
 						float x = position.X + particle1->RenderPosition.X, y = position.Y + particle1->RenderPosition.Y;
-						float s00 = 1f * scale.X, s01 = -0f * scale.Y;
-						float s10 = 0f * scale.X, s11 = 1f * scale.Y;
-						float tu = spriteFrame.RenderQuad.U1, tv1 = spriteFrame.RenderQuad.V1;
-						float tu1 = spriteFrame.RenderQuad.U2, tv = spriteFrame.RenderQuad.V2;
-						vertex->Position.X = x + (s00 * lx + s01 * by);
-						vertex->Position.Y = y + (s10 * lx + s11 * by);
-						vertex->TextureCoordinates.X = tu;
-						vertex->TextureCoordinates.Y = tv;
-						vertex->Color = particleColor;
-
-						(vertex + 1)->Position.X = x + (s00 * lx + s01 * bvx);
-						(vertex + 1)->Position.Y = y + (s10 * lx + s11 * bvx);
-						(vertex + 1)->TextureCoordinates.X = tu;
-						(vertex + 1)->TextureCoordinates.Y = tv1;
-						(vertex + 1)->Color = particleColor;
-
-						(vertex + 2)->Position.X = x + (s00 * ux1 + s01 * bvx);
-						(vertex + 2)->Position.Y = y + (s10 * ux1 + s11 * bvx);
-						(vertex + 2)->TextureCoordinates.X = tu1;
-						(vertex + 2)->TextureCoordinates.Y = tv1;
-						(vertex + 2)->Color = particleColor;
-
-						(vertex + 3)->Position.X = x + (s00 * ux1 + s01 * by);
-						(vertex + 3)->Position.Y = y + (s10 * ux1 + s11 * by);
-						(vertex + 3)->TextureCoordinates.X = tu1;
-						(vertex + 3)->TextureCoordinates.Y = tv;
-						(vertex + 3)->Color = particleColor;
+						UnrotatedParticleQuad quad = new UnrotatedParticleQuad(spriteFrame, particle1->RenderSizeX, x, y, scale);
+						quad.Write(vertex, particleColor);
 
 						++pr;
 						vertex += 4;
@@ -795,41 +798,9 @@
 						// renderer.
 						Sprite.SpriteFrame spriteFrame = frameSheet.FrameArray[0];
 
-						// Sizing and corner offsets follow the same steps as the other renderers,
-						// so any change to quad geometry elsewhere has to be mirrored here to keep
-						// layers consistent.
-						float ux = particle1->RenderSizeX * spriteFrame.InverseWidth, uy = particle1->RenderSizeX * spriteFrame.InverseHeight;
-						float dx = particle1->RenderSizeX * 0.5f, dy = dx;
-						float lx = -dx + spriteFrame.RenderQuad.X1 * ux, bvx = -dy + spriteFrame.RenderQuad.Y1 * uy;
-						float ux1 = -dx + spriteFrame.RenderQuad.X2 * ux, by = -dy + spriteFrame.RenderQuad.Y2 * uy;
 						float x = position.X + particle1->RenderPosition.X, y = position.Y + particle1->RenderPosition.Y;
-						float s00 = 1f * scale.X, s01 = -0f * scale.Y;
-						float s10 = 0f * scale.X, s11 = 1f * scale.Y;
-						float tu = spriteFrame.RenderQuad.U1, tv1 = spriteFrame.RenderQuad.V1;
-						float tu1 = spriteFrame.RenderQuad.U2, tv = spriteFrame.RenderQuad.V2;
-						vertex->Position.X = x + (s00 * lx + s01 * by);
-						vertex->Position.Y = y + (s10 * lx + s11 * by);
-						vertex->TextureCoordinates.X = tu;
-						vertex->TextureCoordinates.Y = tv;
-						vertex->Color = particleColor;
-
-						(vertex + 1)->Position.X = x + (s00 * lx + s01 * bvx);
-						(vertex + 1)->Position.Y = y + (s10 * lx + s11 * bvx);
-						(vertex + 1)->TextureCoordinates.X = tu;
-						(vertex + 1)->TextureCoordinates.Y = tv1;
-						(vertex + 1)->Color = particleColor;
-
-						(vertex + 2)->Position.X = x + (s00 * ux1 + s01 * bvx);
-						(vertex + 2)->Position.Y = y + (s10 * ux1 + s11 * bvx);
-						(vertex + 2)->TextureCoordinates.X = tu1;
-						(vertex + 2)->TextureCoordinates.Y = tv1;
-						(vertex + 2)->Color = particleColor;
-
-						(vertex + 3)->Position.X = x + (s00 * ux1 + s01 * by);
-						(vertex + 3)->Position.Y = y + (s10 * ux1 + s11 * by);
-						(vertex + 3)->TextureCoordinates.X = tu1;
-						(vertex + 3)->TextureCoordinates.Y = tv;
-						(vertex + 3)->Color = particleColor;
+						UnrotatedParticleQuad quad = new UnrotatedParticleQuad(spriteFrame, particle1->RenderSizeX, x, y, scale);
+						quad.Write(vertex, particleColor);
 
 						++pr;
 						vertex += 4;
